The word-processor model unit registers a read entry under the storage key "WP_Document3" while it initializes, and it initializes in a cycle with the manager unit. Code running inside that cycle may execute before or after the registration, depending on which unit started first, and it cannot tell which. The same uncertainty returns once the exit procedure has removed the entry. Other units should be able to ask whether the entry is currently registered, and to refer to its key without retyping the string. The key's value and the existing registration behaviour must stay the same.

The unit associates "WP_Document3" with the read-entry metaclass of TWordProcessorModelReadEntry in __InitExceptVar and takes it away again in Finalization. Both methods only call the storage-entry factory and leave no trace in this class. After either call, nothing here records which state the entry is in. That would hardly matter if initialization were linear, but the header comment says this unit and WordProcessorModelManagerUnit initialize each other.

That cycle makes the answer depend on the starting point. If this type goes first, it runs the manager's constructor before its own registration, and the manager's call back returns at once because this type is already initializing on the same thread. The constructor's summary says outright that the key is not yet registered at that moment. If the manager goes first, its call back runs this constructor to the end, so the entry exists when control returns to the manager. The same line of code can therefore see two different worlds, and today it has no means of distinguishing them.

I want a read-only static property, DocumentEntryRegistered, backed by a private flag that the two existing methods maintain. The alternative is to ask the factory, but the only factory calls in these methods are RegisterEntry and UnregisterEntry. I would have to check whether it offers a lookup at all, and this unit already knows the moments when its entry comes and goes. Reordering initialization so the registration happens before the dependencies run would also remove the uncertainty for the manager. It would change when the metaclass is handed over relative to the units it probably relies on, which is a much larger risk than reporting the state.

The order of the assignments matters. In __InitExceptVar the flag becomes true only after RegisterEntry returns, so a registration that throws leaves it false. In Finalization it becomes false before UnregisterEntry is called, so the property never claims an entry that has just been removed. For the short span inside either call it may say false while the entry is present, which is the harmless direction: a caller holds off rather than relying on something missing. I do not make it a synchronization device; it is a snapshot, and the comment on it should not promise more.

The key is worth exposing alongside the state, because a unit asking about the entry otherwise has to repeat the literal. Finalization already carries a comment warning that a different string would leave the entry registered, which is a sign that the two literals want one source. A public constant, wpDocumentStorageKey, sits naturally beside the wp command codes and serves both calls. Its value has to remain exactly "WP_Document3", since saved data may well depend on it. Being a string, it does not disturb the numbering of the byte codes 0 to 4.

Taking the case where this type initializes first: code in the manager's constructor today gets nothing from this class that separates "not yet" from "done". With the property it reads false there, and after this constructor finishes the same read gives true. Once Finalization runs at exit, it gives false again. An ordinary read from outside the cycle triggers this type's constructor first, so it sees true without the caller having to force initialization. Reading the constant alone does not trigger it, because a const is compiled into the caller, and I should say so in its comment.

Existing callers are unaffected. The manager creates TWordProcessorModel instances, and the audit application and the navigation tree accept that type in their method signatures; none of that involves the new members. RegisterEntry receives the same string and the same Meta.Instance, and UnregisterEntry receives the same string, each called unconditionally as now. The header and the constructor summary should mention the property, since they are where the cycle is explained.

A test should pin the key to its literal value, check that an ordinary first read of the property gives true, and check that calling Finalization turns it false and calling __InitExceptVar afterwards turns it true again. The mid-cycle case is harder, since a static constructor runs once per process; it probably needs a separate process for each starting order. Such a test should restore the registration when it finishes, because the factory's state is shared.

@@ -3,6 +3,7 @@
  * storage key "WP_Document3" when the unit initializes. The static constructor first forces its
  * dependency units to initialize, then queues Finalization as an exit procedure and calls
  * __InitExceptVar to register the entry. Finalization removes the entry with the same key at exit.
+ * DocumentEntryRegistered tells other units whether the entry is in place at the moment they ask.
  * The dependency list includes WordProcessorModelManagerUnit, whose own static constructor calls
  * back into this unit's constructor, so the two units initialize each other.
  */
@@ -23,10 +24,33 @@
 	public const byte wpInsertTextLogo = 4;
 
 	/// <summary>
+	/// Storage key of the word-processor document entry. Stored data may depend on the value, so it
+	/// must not change. Reading this constant does not initialize the unit; reading
+	/// DocumentEntryRegistered does.
+	/// </summary>
+	public const string wpDocumentStorageKey = "WP_Document3";
+
+	// Maintained by __InitExceptVar and Finalization only.
+	private static bool documentEntryRegistered;
+
+	/// <summary>
+	/// True while the read entry for wpDocumentStorageKey is registered. It is false for code that
+	/// runs inside this unit's initialization before the entry is registered, and again after
+	/// Finalization. The value is a snapshot and does not synchronize threads.
+	/// </summary>
+	public static bool DocumentEntryRegistered {
+		get {
+			return documentEntryRegistered;
+		}
+	}
+
+	/// <summary>
 	/// If this type initializes first, the call to WordProcessorModelManagerUnit below runs that
 	/// unit's constructor. Its call back to this type returns without rerunning anything, because
 	/// initialization is already in progress on this thread. So while the manager registers itself,
-	/// "WP_Document3" is not yet registered.
+	/// "WP_Document3" is not yet registered and DocumentEntryRegistered is false. If the manager
+	/// initializes first instead, its call runs this constructor to the end, and
+	/// DocumentEntryRegistered is true when control returns to the manager.
 	/// </summary>
 	static WordProcessorModelUnit() {
 		// Runs as the first step of this type's own initialization and so returns immediately. The
@@ -75,15 +99,20 @@
 	}
 
 	public static void Finalization() {
+		// Cleared first, so that DocumentEntryRegistered never reports an entry already removed.
+		documentEntryRegistered = false;
 		// Uses the same key as __InitExceptVar, since unregistering a different string would leave
 		// this entry registered.
-		StorageEntryFactoryUnit.TStorageEntryFactory.UnregisterEntry("WP_Document3");
+		StorageEntryFactoryUnit.TStorageEntryFactory.UnregisterEntry(wpDocumentStorageKey);
 	}
 
 	public static void __InitExceptVar() {
-		// Associates "WP_Document3" with the read-entry metaclass of TWordProcessorModelReadEntry
-		// in the storage-entry factory. It runs once, from the static constructor.
-		StorageEntryFactoryUnit.TStorageEntryFactory.RegisterEntry("WP_Document3", TWordProcessorModelReadEntry.Meta.Instance);
+		// Associates wpDocumentStorageKey with the read-entry metaclass of
+		// TWordProcessorModelReadEntry in the storage-entry factory. It runs once, from the static
+		// constructor.
+		StorageEntryFactoryUnit.TStorageEntryFactory.RegisterEntry(wpDocumentStorageKey, TWordProcessorModelReadEntry.Meta.Instance);
+		// Set only after the call returns, so that a registration that throws leaves it false.
+		documentEntryRegistered = true;
 	}
 }
 }
